The row count for a wEstoqueProdutos filter can disagree with the rows that paging through the same filter delivers. GetPagedwEstoqueProdutos lets the wEstoqueProdutos search hooks replace or reshape the query, while GetwEstoqueProdutosCounting goes straight to the ESTOQUE_PRODUTOS set and never consults them. A client that sizes its pages from the count can then offer empty pages or never reach the last rows.

The count should cover exactly the rows the paged read serves for that filter, hooks included, so its number may change wherever a hook has an effect. Page contents, page order and method signatures stay as they are.

The two public methods promise a client one thing between them: ask how many rows match, then walk them with skip and take. That only holds if both describe the same set of rows. As the code stands, they agree on how the filter is read but part ways once the predicate exists. The paged read hands it to wEstoqueProdutos.OnSearchingReplacement and then passes the result by ref to wEstoqueProdutos.OnSearching. The count applies it to ObjectContext.ESTOQUE_PRODUTOS with Where and calls neither hook.

Those hooks are not decoration. OnSearchingReplacement returns the sequence the page is built from, so it decides the source of the rows, and OnSearching takes the query by ref, so it may swap the query altogether. Either one can make the page set smaller or larger than the plain table filter. I don't know what each hook does today. If they are pass-through, the two numbers probably agree already, but nothing in this code keeps them in agreement once someone gives a hook a body.

A concrete case shows the damage. Say the predicate matches 130 rows of ESTOQUE_PRODUTOS and OnSearching narrows the query to 95. With take at 20, the present count returns 130, so the client offers seven pages. The fifth, at skip 80, holds the last 15 rows, and the requests at skip 100 and skip 120 come back empty. With the count taken from the hooked query it returns 95, the client offers five pages, and every one of them has rows. If a hook widens the set instead, the present count is too low and the client never asks for the tail.

The empty filter has the same gap. For an empty string the filter list is empty and the criteria fall back to "true". The present count is then the size of the whole ESTOQUE_PRODUTOS set, while the page for that same string still goes through both hooks. Under the new lines the count for an empty string is the number of rows left after the hooks, which is what someone paging with no filter actually sees.

The smallest repair would be to paste the two hook calls into GetwEstoqueProdutosCounting. I decide against it, because that copy is what lets the two differ: the count repeats the deserialization, the key rewrite, the expression building and the "true" fallback, and lacks only the last stage. A second full copy would be correct now and would rely on the next person changing both. I would rather have a single place that turns a serialized filter into a query, with each public method adding only its own last step.

So ComposewEstoqueProdutosSearch takes the serialized string and returns the query as it stands after OnSearching. The paged method orders that by CorProduto, Filial, PrefixoErpOrigem and Produto and applies Skip and Take, the same chain it uses now. The counting method counts it. The filter-building statements keep their order within the shared method, so the pages themselves should not move.

The ordering belongs outside the shared method. Only Skip and Take need it, and a count gains nothing from a sort. Keeping it next to Skip and Take also keeps the explanation of stable pages beside the code it explains.

The visibility of the new method matters here. This is a domain service, and the framework looks at public methods when it works out which operations to expose, so a public method returning IQueryable of an entity could be taken for another query operation. Making it private keeps the service surface as it is. The constructors and the service provider that takes an instance of this class aren't touched, and both public signatures and their attributes stay put.

I keep the projection to a constant before Count. It still works on an IQueryable of wEstoqueProdutos, and the paged read already composes OrderBy, Skip and Take on that same kind of sequence, so composing Count on it asks for nothing more exotic. If the hook's result is backed by the database, the count runs there. If a hook ever returned an in-memory sequence the number would still be right, only more costly. The new query may also be somewhat heavier than a bare count on the table if the replacement joins or projects, and I accept that because the cheaper number answers a different question.

One argument deserves care: OnSearching receives a literal true from the paged read. I can't tell what the hook does with that flag, so the count passes the same value simply by sharing the call. A different value could send the hook down another branch and reopen the mismatch. For the same reason the hooks keep receiving the original filterParam and not the key-rewritten list. Anything a hook does on the way, including throwing, now happens for the count as well, and that is worth checking in any hook that assumes it only runs for page reads.

A few comments stop being true along the way. The header says each method deserializes the filter and that only the paged one runs the hooks. Two remarks inside the filter building speak of a Where, and the only Where here is the one on ESTOQUE_PRODUTOS that the count gives up. I reword those so they describe the predicate as it is applied through the hook, and the summaries of the two public methods now say how they relate.

A test should pin the relation and not a fixed number. For a given filter, the count should equal the total number of rows collected by paging until a page comes back empty, and that should hold for an empty string, for a filter matching some rows and for one matching none. The case that really guards the change needs a hook that excludes at least one row the predicate accepts: the present lines count that row, and the new ones must not. A second check on the order of rows across two adjacent pages would confirm that moving the filter building leaves the paged read alone.

@@ -1,10 +1,11 @@
 /*
  * Serves paged, filtered reads of wEstoqueProdutos and a row count for the same filter, inside a
  * domain service over the Omni_Stage_ERP context. The caller sends a serialized list of
- * EntitySearch filters. Each method deserializes it, rewrites fields to related-entity keys, and
- * builds an Entity SQL predicate on the alias "it" with a matching parameter list. The paged
- * method runs that predicate through the wEstoqueProdutos search hooks, then orders by four
- * columns before Skip/Take. The Json methods only delegate with a different HasSideEffects flag.
+ * EntitySearch filters. One private method deserializes it, rewrites fields to related-entity
+ * keys, builds an Entity SQL predicate on the alias "it" with a matching parameter list, and runs
+ * that predicate through the wEstoqueProdutos search hooks. The paged method orders the resulting
+ * query by four columns before Skip/Take, and the counting method counts it, so both cover the
+ * same rows. The Json methods only delegate with a different HasSideEffects flag.
  */
 namespace Beltaro.ETLOmni.BO.BeltaroOmniFIntEstoqueProdutos
 {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Returns a list of wEstoqueProdutos objects.
+        /// Returns one page of the wEstoqueProdutos objects that match the filter. The number of
+        /// matches over all pages comes from GetwEstoqueProdutosCounting.
         /// </summary>
         /// <param name="serializedEntitySearch">The serialiezed entities  that define the filter criteria.</param>
         /// <param name="skip">The number of items to skip.</param>
@@ -47,6 +49,24 @@
         [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = true)]
         public System.Linq.IQueryable<wEstoqueProdutos> GetPagedwEstoqueProdutos(string serializedEntitySearch, int skip, int take)
         {
+            System.Linq.IQueryable<wEstoqueProdutos> query = this.ComposewEstoqueProdutosSearch(serializedEntitySearch);
+
+            // Skip/Take need a fixed order to give stable pages. For example, skip 40 and take 20
+            // return rows 41 to 60 of this four-column order.
+            return query.OrderBy(entity0 => entity0.CorProduto).ThenBy(entity0 => entity0.Filial).ThenBy(entity0 => entity0.PrefixoErpOrigem).ThenBy(entity0 => entity0.Produto).Skip(skip).Take(take);
+        }
+
+        /// <summary>
+        /// Builds the filtered wEstoqueProdutos query, search hooks included, that both the paged
+        /// read and the row count start from.
+        /// </summary>
+        /// <param name="serializedEntitySearch">The serialized entities that define the filter criteria.</param>
+        /// <returns>Returns the query without any ordering or paging of its own.</returns>
+        private System.Linq.IQueryable<wEstoqueProdutos> ComposewEstoqueProdutosSearch(string serializedEntitySearch)
+        {
+            // Kept private so that the domain service does not expose it as one more query
+            // operation.
+
             // A null or empty string gives an empty filter list instead of a deserialization
             // attempt.
             List<EntitySearch> filterParam = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -60,20 +80,21 @@
             List<EntitySearch> newFilterParam = EntitySearch.ReplaceFieldToFilterDataKey(filterParam, typeof(wEstoqueProdutos), true);
 
             // filterCriteria is built up through ref, and "it" is the Entity SQL alias that the
-            // later Where predicate must use.
+            // predicate given to OnSearchingReplacement must use.
             ObjectContextExtensions.GetEntityQueryExpression(newFilterParam, ref filterCriteria, filterParameters, "", "it", 0);
             
             #region Eval Search Parameters
 
             if (filterCriteria.IsNullOrEmpty()) // verify If filter is initialized?
             {
-                // With no filters the predicate would be empty, which Where cannot take, so "true"
-                // matches every row.
+                // With no filters the predicate would be empty, which is not a valid condition, so
+                // "true" matches every row.
                 filterCriteria = "true"; // Define first condition as true (all objects as true)
             }
             #endregion
 
-            // The hooks receive the original filterParam, not the key-rewritten list.
+            // The hooks receive the original filterParam, not the key-rewritten list. They may
+            // change which rows are served, so the page and the count must both pass through them.
             System.Linq.IQueryable<wEstoqueProdutos> childrenEstoqueProdutos = wEstoqueProdutos.OnSearchingReplacement(this.ObjectContext, filterCriteria, filterParameters, filterParam);
 
             System.Linq.IQueryable<wEstoqueProdutos> query = from entity0 in childrenEstoqueProdutos
@@ -82,33 +103,22 @@
             // Passed by ref, so the hook may replace the query entirely.
             wEstoqueProdutos.OnSearching(ref query, true, filterParam);
 
-            // Skip/Take need a fixed order to give stable pages. For example, skip 40 and take 20
-            // return rows 41 to 60 of this four-column order.
-            return query.OrderBy(entity0 => entity0.CorProduto).ThenBy(entity0 => entity0.Filial).ThenBy(entity0 => entity0.PrefixoErpOrigem).ThenBy(entity0 => entity0.Produto).Skip(skip).Take(take);
+            return query;
         }
+
         /// <summary>
-        /// Returns how many rows match the same filter rules, so a client can size its pages.
+        /// Returns how many rows GetPagedwEstoqueProdutos serves for the same filter over all of
+        /// its pages, so a client can size its pages.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.InvokeAttribute(HasSideEffects = true)]
         public int GetwEstoqueProdutosCounting(string serializedEntitySearch)
         {
-			List<EntitySearch> filterParam = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			string filterCriteria = string.Empty;
-            List<System.Data.Objects.ObjectParameter> filterParameters = new List<ObjectParameter>();
-            List<EntitySearch> newFilterParam = EntitySearch.ReplaceFieldToFilterDataKey(filterParam, typeof(wEstoqueProdutos), true);
-            ObjectContextExtensions.GetEntityQueryExpression(newFilterParam, ref filterCriteria, filterParameters, "", "it", 0);
-			
-            if (filterCriteria.IsNullOrEmpty())
-            {
-                filterCriteria = "true";
-            }
+            // Same query as the paged read, taken before its ordering and Skip/Take.
+            System.Linq.IQueryable<wEstoqueProdutos> query = this.ComposewEstoqueProdutosSearch(serializedEntitySearch);
 
-            // The predicate is applied directly to the ESTOQUE_PRODUTOS set, without the
-            // wEstoqueProdutos search hooks the paged query uses.
-            ObjectQuery<ESTOQUE_PRODUTOS> childrenEstoqueProdutos = this.ObjectContext.ESTOQUE_PRODUTOS.Where(filterCriteria, filterParameters.ToArray());
             // Projecting to a constant lets Count run as a database count without loading any
             // entities.
-            return (from entity in childrenEstoqueProdutos
+            return (from entity0 in query
                     select 1).Count();
         }
         #endregion
